Port defined arguments form an argument list, so their position matters. Today the collection can create a new argument blueprint only by adding it to the collection, with no say in where it goes. Anyone who needs a new one between two existing ones has to create it separately, work out the index by hand and insert it. We want the collection to create a new argument at a chosen index, or directly before or after an argument it already holds, and return it. Naming an argument that is not in the collection must fail clearly and leave the collection unchanged. Existing calls keep working as they do.

The collection has two ways in that matter here. AddNew, by its own documentation, creates a "PortDefinedArgumentBlueprint" and adds it to the collection, and it takes no parameters, so the caller has no influence on the position. Insert takes an index, but it expects a finished item. The two abilities never meet: creating is tied to adding, and choosing a place is tied to already having an object in hand.

That matters because the elements are arguments. A list of arguments is normally read by position, and I expect whatever consumes these blueprints to treat the order as meaningful, although that still has to be checked against the consumers. The collection belongs to an owner: ClientServerInterfaceToBswModuleEntryBlueprintMapping creates one and hands itself in as the constructor argument. Code that fills such a mapping probably works argument by argument, and an argument that belongs in the middle is where the present surface becomes awkward.

Take a collection holding a and b, where a new argument x belongs between them. With the present lines the caller obtains x from somewhere else, finds out that b sits at 1, and calls Insert(1, x) to arrive at a, x, b. The result is right, but every caller repeats the creation and the counting, and a slip by one in the counting silently gives a different argument order. With the new lines the caller writes InsertNewBefore(b). PositionOf walks the collection, passes a at 0, meets b at 1, and InsertNew(1) creates x and inserts it there. InsertNewAfter(b) on the same starting collection computes 1 + 1, so x goes in at 2 and the order becomes a, b, x.

I build everything on one index-based method. InsertNew asks V4xxMain.Factory for a fresh blueprint and passes it to this class's own Insert, then returns it. Going through this.Insert rather than base.Insert is deliberate: Insert is declared with new and sets ParentElement to the collection after the base call. If InsertNew called base.Insert directly, the new argument would sit in the list without that assignment unless I repeated it, and repeating it would leave two places that have to agree on who the parent is.

The relative variants are thin on purpose. InsertNewBefore and InsertNewAfter differ only by one in the index they pass on, so the search lives once in the private PositionOf. I considered giving AddNew an optional index instead, but a method whose name says add would then also insert, and an optional parameter changes the signature that compiled callers bind to. Leaving AddNew alone and stating in its summary that the new element goes to the end, with a pointer to InsertNew, keeps the two roles apart.

For the search I compare with object.ReferenceEquals. The caller means one particular argument object, not another one that happens to carry the same content. Two blueprints with equal settings are plausible in an argument list, and a comparison by value, should the items define one, could pick the wrong neighbour. If the very same object was put in twice, the first occurrence wins, and the summaries of both relative methods say so. I count positions in a foreach instead of leaning on an index lookup from the base class, because such a lookup would bring its own idea of equality with it.

A reference that is not in the collection needs a clear answer. Falling back to the end would hide a mistake and produce a wrong argument order, so PositionOf throws an ArgumentException that names the reference parameter, and an ArgumentNullException when the reference is null. In both cases the exception comes before InsertNew is entered, so no blueprint is created and the collection is untouched. An index outside the valid range passed to InsertNew is left to Insert and the base class, which keeps a single rule for what counts as valid. In that case a blueprint has already been created, but it is simply dropped.

The enumeration is finished by the time anything is inserted: PositionOf returns an int, and only then does InsertNew run. That avoids changing the collection while it is being walked, which collections usually answer with an exception. The walk is linear, which should be harmless for argument lists, since those are short in practice.

The only supporting change is the System namespace for the two exception types. One limit is worth stating: the new methods sit on the class, not on IPortDefinedArgumentBlueprintCollection, so code that holds the collection through the interface does not reach them yet. Extending the interface would oblige any other implementer to follow, so I keep that as a separate decision. The body and signature of Insert stay as they are, so existing callers are not affected.

Tests should pin down the order and the parent. Starting from a and b, InsertNew(0), InsertNewBefore(b) and InsertNewAfter(b) should each place the returned object where expected, with its ParentElement being the collection. InsertNewAfter on the last argument deserves its own case, as it inserts at an index equal to the number of elements. A foreign blueprint and null should throw their respective exceptions, and the contents should be the same afterwards as before.

@@ -1,9 +1,14 @@
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+    /// <summary>
+    /// AUTOSAR collection of PortDefinedArgumentBlueprint elements. The elements form an argument
+    /// list, so new ones can be created at the end, at an index or next to an existing argument.
+    /// </summary>
     public class PortDefinedArgumentBlueprintCollection : AutosarObjectCollection<IPortDefinedArgumentBlueprint>, IPortDefinedArgumentBlueprintCollection
     {
         #region [Constructors]
@@ -44,6 +49,29 @@
 
         #endregion
 
+        #region [Helper Methods]
+
+        /// <summary>
+        /// Gets the zero-based position of the first occurrence of the given argument.
+        /// </summary>
+        private int PositionOf(IPortDefinedArgumentBlueprint reference)
+        {
+            if (reference == null)
+                throw new ArgumentNullException("reference");
+
+            int position = 0;
+            foreach (IPortDefinedArgumentBlueprint argument in this)
+            {
+                // The very same object is meant, not another argument with equal content.
+                if (object.ReferenceEquals(argument, reference))
+                    return position;
+                position++;
+            }
+            throw new ArgumentException("The given argument is not part of this collection.", "reference");
+        }
+
+        #endregion
+
         #region [ICollection Methods]
 
         /// <summary>
@@ -58,7 +86,8 @@
         }
 
         /// <summary>
-        /// Creates a new instance of a "PortDefinedArgumentBlueprint" which is added to the collection.
+        /// Creates a new instance of a "PortDefinedArgumentBlueprint" which is added at the end of
+        /// the collection. Use InsertNew to create it at another position.
         /// </summary>
         /// <returns>The newly created "PortDefinedArgumentBlueprint".</returns>
         public IPortDefinedArgumentBlueprint AddNew()
@@ -73,6 +102,18 @@
         #region [IList Methods]
 
         /// <summary>
+        /// Creates a new instance of a "PortDefinedArgumentBlueprint" at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new argument should be inserted</param>
+        /// <returns>The newly created "PortDefinedArgumentBlueprint".</returns>
+        public IPortDefinedArgumentBlueprint InsertNew(int index)
+        {
+            IPortDefinedArgumentBlueprint item = V4xxMain.Factory.CreatePortDefinedArgumentBlueprint();
+            this.Insert(index, item);
+            return item;
+        }
+
+        /// <summary>
         /// Inserts an item into the AUTOSAR collection at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted</param>
@@ -84,6 +125,26 @@
             item.ParentElement = this;
         }
 
+        /// <summary>
+        /// Creates a new argument directly before the first occurrence of an existing one.
+        /// </summary>
+        /// <param name="reference">An argument which is part of this collection</param>
+        /// <returns>The newly created "PortDefinedArgumentBlueprint".</returns>
+        public IPortDefinedArgumentBlueprint InsertNewBefore(IPortDefinedArgumentBlueprint reference)
+        {
+            return this.InsertNew(this.PositionOf(reference));
+        }
+
+        /// <summary>
+        /// Creates a new argument directly after the first occurrence of an existing one.
+        /// </summary>
+        /// <param name="reference">An argument which is part of this collection</param>
+        /// <returns>The newly created "PortDefinedArgumentBlueprint".</returns>
+        public IPortDefinedArgumentBlueprint InsertNewAfter(IPortDefinedArgumentBlueprint reference)
+        {
+            return this.InsertNew(this.PositionOf(reference) + 1);
+        }
+
         #endregion
    }
 }
